A CurrentUFValues row only means something when ProfileID, Type, LogsheetID, UserID and UFID are all set, yet the class treats them as unrelated columns. Code that saves a value has to assign each one separately, and a forgotten column goes unnoticed. Code that looks for an existing row has to spell out the same five comparisons itself. We want to create a complete row, including its CurrentValue, in one step, to point an existing row at another UF without touching its value, and to ask a row whether it holds a given UF. Existing column-by-column code must keep working unchanged.

The header comment describes the class as a plain mapping: each column is a typed field object behind a read-only accessor, and callers change values through those objects. That is fine for a single column. It leaves out that five of the columns belong together, because ProfileID, Type, LogsheetID, UserID and UFID jointly say which UF value the row holds, while CurrentValue is the content. Nothing in the class expresses that grouping today.

The cost lands on the callers. The save code in MetaDataStatic creates an empty CurrentUFValues and then assigns ProfileID, Type, LogsheetID, UserID, UFID and CurrentValue in separate statements. If one of those statements is missing, the code still compiles and the row silently keeps whatever a fresh field object holds for that column. The same code also works with a list of these rows, so it probably has to recognise an existing row by the same five columns, which would be a second place where one can be forgotten.

I want the class itself to own the notion of a target. SetTarget takes the five values and writes all of them, IsForTarget takes the same five and compares all of them, and a constructor combines SetTarget with the assignment of CurrentValue. The parameter order is the same in all three and follows the order in which the save code already assigns the columns, so moving that code over later is mechanical. Both methods work on the m_ fields directly, which are the same objects the accessors return, so rows filled either way behave alike.

As an example, take profile 12, logsheet 40, user 7, UF 3 and the text "Red". Today that is one construction followed by six assignments, and leaving out the UserID assignment yields a row with 12, 40, 3 and "Red" but no deliberate user. With the new constructor the six values are arguments of one call, and leaving out the 7 is a compile error. On the finished row, IsForTarget with 12, the same type, 40, 7 and 3 returns true, and with user 8 instead of 7 it returns false.

SetTarget deliberately leaves CurrentValue alone. If the row above is pointed at UF 4, it still carries "Red" until someone assigns another text. Clearing the text there would mix two decisions, and a caller that writes the value first and the target second would lose it. What matters for a reused row is that no target column survives from the previous target, and writing all five unconditionally guarantees that.

I considered adding setters to the accessors, so that an object initializer could fill a row, but an initializer lets a column be forgotten just as easily as separate statements do. I also considered a computed property for the target. The accessors carry FieldDBName attributes, and the base class probably finds its columns by inspecting properties, so an untagged public property could confuse that binding. Methods avoid the question. I add no instance field either, because the class is marked Serializable and its serialized shape should stay as it is.

There is a limit to what this prevents. Four of the five target values are Int32, so a caller who swaps 40 and 7 still compiles and gets LogsheetID 7 and UserID 40. Separate wrapper types for each id would catch that, but they would have to spread through code that passes plain integers. The parameter names at least show the expected order at the call, and Type sits between the integers, which catches some misplacements.

The new constructor chains to the parameterless one, so the base initialisation still happens in one place. The parameterless constructor has to stay, since MetaDataStatic calls it and the list factory probably relies on it as well. The header comment does need rewording, because it says that everything beyond the mapping is inherited, and that stops being true. One thing still has to be checked: how Value reads on a DataPrimitif that was loaded from a database null, since IsForTarget reads Value on every target column until one differs.

A test should build a row with the new constructor and read all six accessors back, using five clearly different values so that a swapped assignment shows up. It should then check that IsForTarget returns true for the exact target and false when any single one of the five arguments differs. A further case should call SetTarget on a filled row and confirm that the old target no longer matches, the new one does, and CurrentValue is untouched. Finally, a row filled through the accessors should match in the same way as one filled by the constructor.

@@ -1,9 +1,10 @@
 /*
  * Maps one row of the CurrentUFValues table onto a data object. Each column lives in a typed
  * DataPrimitif or DataEnum field and is exposed through a read-only accessor tagged with its
- * column name. Everything beyond that is inherited from DataObjectBase. The accessors hand out the
- * field objects themselves, so callers change values through those objects rather than through
- * setters.
+ * column name. The accessors hand out the field objects themselves, so single columns are changed
+ * through those objects rather than through setters. The five columns that say which UF value the
+ * row holds can also be written and compared together, see the Target region. Everything beyond
+ * that is inherited from DataObjectBase.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
 
 namespace TORBETOR.IPDirector.DataAccess.DADataObject
 {
+    /// <summary>
+    /// One current UF value. ProfileID, Type, LogsheetID, UserID and UFID together form the target
+    /// of the row, that is, which UF value it holds; CurrentValue is the content.
+    /// </summary>
     [Serializable]
     [TableDBName("CurrentUFValues")]
     internal class CurrentUFValues : DataObjectBase<IDACurrentUFValues, CurrentUFValues>, IDACurrentUFValues
@@ -45,7 +50,8 @@
 
         /// <summary>
         /// Each accessor returns the same field instance on every call, so a value written through
-        /// one reference is seen through all others.
+        /// one reference is seen through all others. SetTarget and IsForTarget work on these same
+        /// instances, so both ways of filling a row can be mixed.
         /// </summary>
         [FieldDBName(true, "UFID", false, false, false, false, true)]
         public DataPrimitif<Int32> UFID { get { return m_UFID; } }
@@ -62,6 +68,37 @@
 
         #endregion
 
+        #region Target
+
+        /// <summary>
+        /// Points this row at one UF of one profile, for one logsheet and one user. All five target
+        /// columns are written, so a reused row keeps nothing of its previous target. CurrentValue
+        /// is left as it is.
+        /// </summary>
+        public void SetTarget(Int32 profileID, CIPRemoteConstants.ProfileType type, Int32 logsheetID, Int32 userID, Int32 ufID)
+        {
+            m_ProfileID.Value = profileID;
+            m_Type.Value = type;
+            m_LogsheetID.Value = logsheetID;
+            m_UserID.Value = userID;
+            m_UFID.Value = ufID;
+        }
+
+        /// <summary>
+        /// Tells whether this row holds the value of the given target. All five target columns have
+        /// to match; CurrentValue plays no part.
+        /// </summary>
+        public bool IsForTarget(Int32 profileID, CIPRemoteConstants.ProfileType type, Int32 logsheetID, Int32 userID, Int32 ufID)
+        {
+            return m_ProfileID.Value == profileID
+                && m_Type.Value == type
+                && m_LogsheetID.Value == logsheetID
+                && m_UserID.Value == userID
+                && m_UFID.Value == ufID;
+        }
+
+        #endregion
+
         #region Constructors / Destructor
 
 		/// <summary>
@@ -75,6 +112,17 @@
 
         }
 
+		/// <summary>
+		/// Creates a complete row: the five target columns, in the order SetTarget takes them,
+		/// followed by the value to store for that target.
+		/// </summary>
+		public CurrentUFValues(Int32 profileID, CIPRemoteConstants.ProfileType type, Int32 logsheetID, Int32 userID, Int32 ufID, String currentValue)
+			: this()
+		{
+			SetTarget(profileID, type, logsheetID, userID, ufID);
+			m_CurrentValue.Value = currentValue;
+		}
+
 		#endregion
     }
 }
